A page build task that is running when the application recycles or shuts down is never finished. It stays at status 1 for good, because the background builder only ever picks up status 0 tasks. The shutdown handler even counts such tasks and pings the site to restart it, but the restarted application ignores them. Interrupted tasks should resume from where they stopped. Shutdown should also be orderly: the worker stops between entities, no new run starts, and two timer ticks can no longer start two workers at once.

Today a timer calls AutoBuilder every ten seconds. AutoBuilder checks TaskIsRunning, sets it, and starts a thread. The thread loads every yy_Page_BuildTask with Status == 0, and for each one it first writes status 1, then builds the entities listed in BuildEntity, starting at BuildCount. At the end it writes status 2, or leaves 3 after an error. Status 1 is written before any building precisely so the task is not picked up again. The same rule has a cost: nothing ever picks a status 1 task up at all.

When the app domain is torn down in the middle of a task, through recycle, config change, idle timeout or deploy, the thread simply dies. The row keeps status 1. Application_End runs a COUNT with Status<2, finds it, and downloads TaskProtect so the application starts again. Application_Start then starts a new timer, and its worker queries Status == 0 only. The task is orphaned.

Take a task with five entity IDs and BuildCount 0, interrupted while ids[2] is being built. Under the present lines the row ends at status 1 with BuildCount probably at 2. Every later run skips it. The admin never sees it complete, and Application_End on every later shutdown keeps counting it and pinging the site for nothing.

The code already carries most of what resuming needs. BuildCount is a resume position, and the for loop starts from it. What is missing is any way to get the task back into the queue, and any notice that the domain is going away.

I want two paths. The first is an orderly stop. ASP.NET lets an application register an IRegisteredObject with HostingEnvironment, and Stop is called on it before the domain unloads. System.Web.Hosting is already imported. A small private nested class registered in Application_Start sets a volatile _ShuttingDown flag. On the non-immediate call it then joins the worker thread for a bounded time, 20 seconds, so it stays short of the host's own shutdown timeout, and then unregisters itself.

The worker checks _ShuttingDown in three places: at the top of each task, at the top of each entity, and inside the page callback, next to the existing user-stop check. Inside the callback it returns false exactly as a user stop does. The entity and callback checks set a new IsStopByShutdown local, and the loop breaks just as it does for IsStopByUser.

At the end of a task, the block that writes status 2 when nothing went wrong now writes 0 instead if the stop came from a shutdown. A task handed back that way is an ordinary pending task for the next instance. In the example above, the callback sees the flag while ids[2] is being built and returns false. The loop breaks before `_DB.BuildTask_ChangeProcess(task.ID, 1)` runs for that entity, and the row goes to status 0. BuildCount probably still points at 2, so the next start rebuilds ids[2], ids[3] and ids[4] and then writes 2. Rebuilding one partly written entity is harmless, since the builder regenerates pages.

A user stop and an error both take precedence over the shutdown. The existing condition `!IsStopByUser && !HasError` still guards the write, so a task at status 3 is never turned back into 0 by a recycle.

The second path covers the domain dying without Stop getting through, such as a process crash or the join timing out. Those rows really are stuck at 1. I considered resetting status 1 rows to 0 in Application_Start, but with overlapped recycling the old instance may still be finishing its task while the new one starts. I prefer a softer rule. The very first successful query of an instance takes `Status == 0 || Status == 1`, and later queries take only 0. No worker of this instance has run before that first query, so any status 1 row belongs to a previous instance. The flag is cleared only after the query succeeds, so a failed query retries the recovery on the next tick.

In the rare overlap case an entity may get built twice, which costs time but writes the same pages. One thing still to check is how the stop service marks a user-stopped task in the database. If it writes 3, as the comments suggest, recovery skips it. If it only ever set the in-memory TasksStatus entry, such a task would be resumed after a restart.

Tasks later in the list that the worker never reached when the shutdown came keep status 0. They are picked up normally. During a recovery run, unreached status 1 rows stay at 1 and are taken by the next instance's first query.

The timer needs attention too. It is a local in Application_Start, so nothing holds a reference to it and nothing ever stops it. I keep it in a static _Timer, and Application_End sets _ShuttingDown, stops and disposes the timer, and only then runs its count and ping. All of that sits inside the existing try, because the comment there warns that an exception escaping on Mono hangs the restart. AutoBuilder also refuses to start a run once _ShuttingDown is set.

TaskIsRunning is read and written from timer pool threads and from the worker. The check-then-set in AutoBuilder is not atomic, so two overlapping ticks could both pass the check and start two workers over the same status 0 rows. I put the check and the set under a private lock object and make the field volatile. Marking a public static field volatile changes nothing for code that reads it.

The thread also becomes a background thread and is stored in _Worker, so the registration can join it. It should not keep the process alive on its own, and the shutdown hook is now what waits for it. TasksStatus is left as the plain Dictionary it is. The stop service writes to it by indexer and Remove, and changing its type would break those callers.

Several comments become false and need mending: the file header's shutdown sentence, the TaskIsRunning summary, the callback note, the final-status note, and the Application_End remark about the restart. A test should pin down a few things. Setting the shutdown flag during a build leaves a task at status 0 with its progress unchanged for the interrupted entity. A task with a recorded error stays at 3 through a shutdown. The first query after start includes status 1 rows and later ones do not. Two concurrent AutoBuilder calls start exactly one thread.

@@ -5,7 +5,11 @@
  * timer that calls AutoBuilder every ten seconds. AutoBuilder returns at once while TaskIsRunning
  * is set; otherwise it sets the flag and starts a thread that takes pending build tasks, builds
  * each listed entity through PageBuilder, and records status, progress and error logs through DB.
- * On shutdown, Application_End requests the site address if unfinished tasks remain.
+ * A registered object lets the hosting environment ask the worker to stop; a task cut short that
+ * way goes back to status 0 and resumes from its BuildCount on the next start, and the first run of
+ * an instance also takes status 1 tasks left behind by an instance that ended without that chance.
+ * On shutdown, Application_End stops the timer and requests the site address if unfinished tasks
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +70,38 @@
         /// <summary>
         /// Set by AutoBuilder before it starts the thread and cleared by the thread when it finds
         /// no tasks or finishes them all, so timer ticks that arrive during a run return at once.
-        /// </summary>
-        public static bool TaskIsRunning = false;
+        /// The check and the set happen under _TaskLock because timer ticks run on pool threads.
+        /// </summary>
+        public static volatile bool TaskIsRunning = false;
+
+        /// <summary>
+        /// Guards the check-then-set of TaskIsRunning in AutoBuilder.
+        /// </summary>
+        private static readonly object _TaskLock = new object();
+
+        /// <summary>
+        /// Set when the hosting environment asks the application to stop. The worker checks it
+        /// between tasks, between entities and inside the page callback, and hands an interrupted
+        /// task back to status 0 so the next start resumes it from BuildCount.
+        /// </summary>
+        private static volatile bool _ShuttingDown = false;
+
+        /// <summary>
+        /// True until the first successful task query of this application instance. That first
+        /// query also takes status 1 tasks, which can only be left over from an instance that
+        /// ended without handing them back.
+        /// </summary>
+        private static bool _RecoverInterrupted = true;
+
+        /// <summary>
+        /// The running worker thread, kept so the shutdown hook can wait for it to finish.
+        /// </summary>
+        private static Thread _Worker = null;
+
+        /// <summary>
+        /// Kept in a field so the timer stays referenced and can be stopped in Application_End.
+        /// </summary>
+        private static System.Timers.Timer _Timer = null;
 
         public static Dictionary<string, string> Settings
         {
@@ -106,11 +140,17 @@
         /// </summary>
         public static void AutoBuilder()
         {
-            if (TaskIsRunning)
-            {
-                return;
-            }
-            TaskIsRunning = true;
+            lock (_TaskLock)
+            {
+                // Two timer ticks can reach this point at the same time on different pool threads;
+                // the lock makes sure only one of them starts a worker. No new run starts once the
+                // application has been asked to stop.
+                if (TaskIsRunning || _ShuttingDown)
+                {
+                    return;
+                }
+                TaskIsRunning = true;
+            }
 
             Thread thread = new Thread(delegate()
             {
@@ -118,12 +158,23 @@
                 List<yy_Page_BuildTask> Tasks = new List<yy_Page_BuildTask>();
                 try
                 {
+                    bool recover = _RecoverInterrupted;
                     Common.DBAction(delegate(cyvaRaEntities db)
                     {
-                        // Only status 0 (pending) tasks are taken; a query failure is treated the
-                        // same as finding none.
-                        Tasks = db.yy_Page_BuildTask.Where(a => a.Status == 0).ToList();
+                        // Status 0 (pending) tasks are taken. The first query of this instance also
+                        // takes status 1 (running) tasks: no worker of this instance has run yet, so
+                        // they were interrupted when a previous instance ended. A query failure is
+                        // treated the same as finding none and the recovery is tried again next time.
+                        if (recover)
+                        {
+                            Tasks = db.yy_Page_BuildTask.Where(a => a.Status == 0 || a.Status == 1).ToList();
+                        }
+                        else
+                        {
+                            Tasks = db.yy_Page_BuildTask.Where(a => a.Status == 0).ToList();
+                        }
                     });
+                    _RecoverInterrupted = false;
                 }
                 catch { Tasks = null; }
                 if (Tasks == null || Tasks.Count < 1)
@@ -137,6 +188,12 @@
 
                 foreach (var task in Tasks)
                 {
+                    // Tasks not reached before a shutdown keep their status and are taken by the
+                    // next instance.
+                    if (_ShuttingDown)
+                    {
+                        break;
+                    }
 
                     try
                     {
@@ -150,6 +207,7 @@
 
                         bool IsStopByUser = false;
                         bool HasError = false;
+                        bool IsStopByShutdown = false;
                         // BuildCount is the resume position. An out-of-range value is clamped so
                         // the last entity is rebuilt: with 5 IDs and BuildCount 7, t starts at 4
                         // and only ids[4] is built. With BuildCount 0, the loop starts at the
@@ -162,6 +220,11 @@
                         {
                             try
                             {
+                                if (_ShuttingDown)
+                                {
+                                    IsStopByShutdown = true;
+                                    break;
+                                }
                                 if (TasksStatus.ContainsKey(task.ID) && TasksStatus[task.ID] == 3)
                                 {
                                     IsStopByUser = true;
@@ -169,7 +232,7 @@
                                 }
                                 // The callback receives a page index and page count, writes
                                 // progress with the count, and returns false once the task has
-                                // been flagged 3.
+                                // been flagged 3 or the application is shutting down.
                                 builder.Build(task.PageID, ids[t], delegate(long _PageIndex, long _PageCount)
                                 {
 
@@ -179,9 +242,14 @@
                                         IsStopByUser = true;
                                         return false;
                                     }
+                                    if (_ShuttingDown)
+                                    {
+                                        IsStopByShutdown = true;
+                                        return false;
+                                    }
                                     return true;
                                 });
-                                if (IsStopByUser)
+                                if (IsStopByUser || IsStopByShutdown)
                                 {
                                     break;
                                 }
@@ -214,10 +282,12 @@
 
                         // Status 2 (done) is written only when every entity ran without a stop or
                         // an error; otherwise the task keeps status 3 or whatever a stop request
-                        // left.
+                        // left. A task cut short by a shutdown goes back to status 0, so the next
+                        // start takes it again and resumes from its BuildCount; the final progress
+                        // step of the interrupted entity was not written, so it is built again.
                         if (!IsStopByUser && !HasError)
                         {
-                            _DB.BuildTask_ChangeStatus(task.ID, 2);
+                            _DB.BuildTask_ChangeStatus(task.ID, IsStopByShutdown ? 0 : 2);
                         }
                     }
                     catch (Exception ex)
@@ -239,6 +309,10 @@
                 }
                 TaskIsRunning = false;
             });
+            // A background thread does not keep the process alive on its own; the shutdown hook
+            // waits for it instead so that an interrupted task can be handed back first.
+            thread.IsBackground = true;
+            _Worker = thread;
             thread.Start();
 
         }
@@ -255,6 +329,9 @@
             catch { }
 
             _Server = HttpContext.Current.Server;
+            // Lets the hosting environment tell the worker to stop before the application is torn
+            // down, see BuildTaskRegistration.
+            HostingEnvironment.RegisterObject(new BuildTaskRegistration());
             //自动任务生成系统
             System.Timers.Timer aTimer = new System.Timers.Timer(60 * 1000);
             // Timer has AutoReset on by default, so the event repeats. With the interval below,
@@ -267,6 +344,7 @@
             aTimer.Enabled = true;
             //开始定时
             aTimer.Start();
+            _Timer = aTimer;
         }
 
         protected void Application_End(object sender, EventArgs e)
@@ -274,11 +352,20 @@
             // an exception here stops the restart of the application on Mono: the site would hang
             try
             {
+                // No new runs are started from here on, and the timer is released.
+                _ShuttingDown = true;
+                if (_Timer != null)
+                {
+                    _Timer.Stop();
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
+
                 //查询数据库是否有没有完成的任务
                 long i = long.Parse((SqlHelper.ExecuteScalar(Common.DB_Insert, CommandType.Text, "SELECT COUNT(1) FROM yy_Page_BuildTask WITH(NOLOCK) WHERE Status<2")).ToString());
                 // A count above zero means tasks are still pending (0) or running (1). A request
                 // to the site address can start the application again, and Application_Start then
-                // restarts the timer.
+                // restarts the timer, whose first run also resumes tasks left at status 1.
                 if (i > 0)
                 {
                     // Falls back to reading the setting again if TaskProtect was not loaded at
@@ -306,5 +393,29 @@
         protected void Session_End(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Registered with the hosting environment in Application_Start. When the application is
+        /// asked to stop, it sets _ShuttingDown and, on the first (non-immediate) call, waits a
+        /// bounded time for the worker so the task it is building can be handed back to status 0.
+        /// </summary>
+        private class BuildTaskRegistration : IRegisteredObject
+        {
+            public void Stop(bool immediate)
+            {
+                _ShuttingDown = true;
+                if (!immediate)
+                {
+                    Thread worker = _Worker;
+                    if (worker != null && worker.IsAlive)
+                    {
+                        // Kept short of the hosting environment's shutdown timeout, after which
+                        // it would call Stop again with immediate set.
+                        worker.Join(TimeSpan.FromSeconds(20));
+                    }
+                }
+                HostingEnvironment.UnregisterObject(this);
+            }
+        }
     }
 }
